Each scene builder sets up its world objects by hand: create the object, move it into place, add a box collider, set its size and sometimes mark it as a trigger. The same few statements are repeated, with small differences, for the cars, the pickups, the crash barrier, the second road piece, the pool and the boat. This makes the layouts hard to read and easy to get subtly wrong when one more object is added. Placing and sizing these objects should read as one step per object, while every scene comes out exactly as it does now.

The scene builders in this class do two kinds of work. Some set up the UI: dialogs, sliders and texts. Others lay out the physical world: a car at a point with a collider, a pickup trigger beside the lane, a barrier, road pieces, a pool and a boat. The UI half already goes through small helpers such as `Make`, `Add<T>`, `Bar` and `Panel`. The world half does not. Most placed objects repeat the same pattern: `Make` the object, then set `transform.position` on the next line, then `AddComponent<BoxCollider>()` and set its `size`, and in one case set `isTrigger` as well.

In `Car`, `Pickup`, the barrier in `BuildHighway`, the road piece in `BuildMainMenu` and the pool and boat in `BuildHarbour`, the position is never known at the moment the object is created. It is always written one line later. The road piece is the clearest case. It is built inside an array initialiser and then reached again through `Road.RoadPieces[1]` only to be moved. In `Pickup`, a local `box` exists only to set two fields on the collider.

What I want is two helpers next to `Make` and `Add<T>`. `Place` makes an object that stands at a given world position. It takes the same `active` and `tag` choices as `Make`, so the cars can still start inactive and carry a tag. `Box` adds a box collider of a given size to an object and, when asked, makes it a trigger. Each world object then reads as "place it here, give it a box this big". That matches the lane comment in the highway builder, which already describes the layout in those terms.

I considered widening `Make` itself with an optional position parameter. I would rather not. `Make` is the base for everything in the class, including the HUD, the dialogs and the rank rows, and none of them has a meaningful position. A separate `Place` that calls `Make` keeps the UI calls untouched and names the intent. I also considered one helper that places an object and adds its collider together. But the pool gets its collider from `WaterSurface` and only resizes it with `GetComponent<BoxCollider>()`, and the road piece has no collider at all. Two small helpers fit every case. One combined helper would fit only some.

Order matters here, because components in the engine stand-in probably run their setup when they are added. So the helpers must keep every step in the order it has today. `Place` calls `Make`, which sets the tag, the parent and the active flag. `Place` then sets the position, which is exactly the order in `Car` and `Pickup` now. In `Car`, the `Rigidbody` still comes next, then the collider, then `RCCCarControllerV2`, so the controller still finds its body and collider already in place. `Box` adds the collider, sets `size` and only then sets `isTrigger`, as `Pickup` does today.

I only set `isTrigger` when a trigger is asked for, rather than always writing the flag. That way the non-trigger colliders on the cars, the barrier and the boat get exactly the calls they get now, with no extra write of `false`. The default is `false` anyway, but making no extra call is the safer promise.

The crate in `BuildHarbour` is the one placed object I leave as it is. There the `Floater` is added first and the crate is moved afterwards. If I routed it through `Place`, the position would be set before `Floater` is attached. A floater that reads its starting height in its own setup could then behave differently. Keeping it as written costs two lines and removes that risk.

The pool keeps its third line unchanged, because its collider comes from `WaterSurface`. Only its creation and move collapse into a `Place` call. The boat gets both helpers. It is placed at (0, 4, 0) and given a 3 by 3 by 6 box. Its `BoatController`, engine sound and spume child follow exactly as before, after the collider, as now.

Take an example: the jump pad, `Pickup("JumpPad", "Jump", 200)`. Today it makes an active object tagged "Jump" and moves it to (-5, 0, 200). It then adds a `BoxCollider`, sets its size to (2, 2, 2) and marks it a trigger. With the helpers, `Place` makes the same active object tagged "Jump" at (-5, 0, 200), and `Box` adds the same 2 by 2 by 2 collider and marks it a trigger. The world tests that move a car onto `Scenes.Jump2Pad.transform.position` or `Scenes.HealthItem2.transform.position` still find the pads where they were.

Now an opponent, `Car("Opponent1", new Vector3(3, 0, 0), "Untagged")`. Today it makes an inactive object tagged "Untagged" and moves it to (3, 0, 0). It then adds a gravity-free `Rigidbody`, a 2 by 1.5 by 4 box and the car controller. Afterwards, `Place(name, position, false, tag)` produces the same inactive, tagged object at the same point. The rigidbody, the `Box` call with the same size and the controller follow in the same order. The player cars go through the same path with the tag "Player" and position (0, 0, -10).

The barrier keeps its public field `Wall`, and so do `HealthItem`, `HealthItem2`, `JumpPad`, `Jump2Pad`, `Road` and `Boat`. Nothing outside the class notices a difference. The road test expects the pieces at z 149.5 and 49.5 after movement, which relies on the second piece starting at z 100 and the first at the origin. Under the new lines, `Place("RoadPiece2", new Vector3(0, 0, 100))` still puts it there, and `Make("RoadPiece1")` is untouched. The array still holds piece one first and piece two second.

`Box` returns the collider, even though none of the new call sites use the return value. That mirrors `Add<T>`, which returns the component, and it lets a later builder keep configuring the collider without reaching back through `GetComponent`. `Place` returns the `GameObject`, like `Make`, so `Wall` can be assigned from it directly.

No behaviour is meant to change, so the existing tests are the right check. The garage, race and world tests build these scenes through `Scenes.Register()` and the engine stand-in. If any of them still passes only because of the old ordering, it will show. What a test should pin down, if any is added, is that each pickup is a trigger at x -5 and its given z, and that the barrier and the cars are not triggers. A reordering or a dropped flag in the helpers would be caught there.

@@ -32,6 +32,21 @@
 
 	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component {
 		return Make(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>An object standing at a point in the world.</summary>
+	static GameObject Place(string name, Vector3 position, bool active = true, string tag = "Untagged") {
+		var made = Make(name, active: active, tag: tag);
+		made.transform.position = position;
+		return made;
+	}
+
+	/// <summary>A box collider of the given size on an object; a trigger when it only detects.</summary>
+	static BoxCollider Box(GameObject owner, Vector3 size, bool trigger = false) {
+		var box = owner.AddComponent<BoxCollider>();
+		box.size = size;
+		if (trigger) box.isTrigger = true;
+		return box;
 	}
 
 	/// <summary>The Music object that every screen finds by tag; child 0 plays the button sound.</summary>
@@ -145,46 +160,38 @@
 		HealthItem2 = Pickup("HealthItem2", "Health", 150);
 		JumpPad = Pickup("JumpPad", "Jump", 200);
 		Jump2Pad = Pickup("Jump2Pad", "Jump2", 300);
-		Wall = Make("Barrier");
-		Wall.transform.position = new Vector3(-10, 0, 500);
-		Wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, 2000);
+		Wall = Place("Barrier", new Vector3(-10, 0, 500));
+		Box(Wall, new Vector3(1, 4, 2000));
 	}
 
 	static GameObject Car(string name, Vector3 position, string tag) {
-		var car = Make(name, active: false, tag: tag);
-		car.transform.position = position;
+		var car = Place(name, position, false, tag);
 		car.AddComponent<Rigidbody>().useGravity = false;
-		car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
+		Box(car, new Vector3(2, 1.5f, 4));
 		car.AddComponent<RCCCarControllerV2>();
 		return car;
 	}
 
 	static GameObject Pickup(string name, string tag, float z) {
-		var item = Make(name, tag: tag);
-		item.transform.position = new Vector3(-5, 0, z);
-		var box = item.AddComponent<BoxCollider>();
-		box.size = new Vector3(2, 2, 2);
-		box.isTrigger = true;
+		var item = Place(name, new Vector3(-5, 0, z), tag: tag);
+		Box(item, new Vector3(2, 2, 2), true);
 		return item;
 	}
 
 	static void BuildMainMenu() {
 		Music();
 		Road = Make("Road").AddComponent<GenRoads>();
-		Road.RoadPieces = new[] { Make("RoadPiece1"), Make("RoadPiece2") };
-		Road.RoadPieces[1].transform.position = new Vector3(0, 0, 100);
+		Road.RoadPieces = new[] { Make("RoadPiece1"), Place("RoadPiece2", new Vector3(0, 0, 100)) };
 		MouseLook = Add<Camera>("Main Camera").gameObject.AddComponent<RoatateCamera>();
 		MouseLook.tag = "MainCamera";
 	}
 
 	/// <summary>A pool whose top is the water line at y 0, a boat dropped above it and a crate held under it.</summary>
 	static void BuildHarbour() {
-		var pool = Make("Pool");
-		pool.transform.position = new Vector3(0, -5, 0);
+		var pool = Place("Pool", new Vector3(0, -5, 0));
 		pool.AddComponent<WaterSurface>().GetComponent<BoxCollider>().size = new Vector3(2000, 10, 2000);
-		var boat = Make("Boat");
-		boat.transform.position = new Vector3(0, 4, 0);
-		boat.AddComponent<BoxCollider>().size = new Vector3(3, 3, 6);
+		var boat = Place("Boat", new Vector3(0, 4, 0));
+		Box(boat, new Vector3(3, 3, 6));
 		Boat = boat.AddComponent<BoatController>();
 		Boat.engineSound = new AudioClip("Engine");
 		Boat.engineSpume = Add<ParticleEmitter>("Spume", boat).transform;
